Pausing after a death breaks the game-over slow motion. The pause toggle always resumes at full speed, so pausing and resuming during the half-speed fade snaps time back to normal. A round that is in progress also keeps running when the app goes to the background or the window loses focus. On a phone that usually means the boat is lost while the player is away. Pausing should restore whatever speed was running before. A live round should also freeze itself when the app loses focus, and the player should be able to switch that behaviour off in the inspector.

Today `PressPause` is a plain two-state toggle. When `pressed` is false it sets `Time.timeScale` to 0. When `pressed` is true it sets it to 1. It then flips `pressed`. The method never looks at the time scale that was running when the pause began. It assumes that the only speed worth returning to is 1.

That assumption fails once the round is lost. `OnGameOver` starts `WaitForSlow`, which waits 0.1 s of scaled time and then sets `Time.timeScale` to 0.5. If the player presses pause during the slowed game-over phase, time goes to 0. On the next press it goes to 1, not 0.5. The slow motion the game deliberately set up is lost, and nothing sets it back. Take a concrete case: death, then 0.1 s later the scale is 0.5, then pause gives 0, then resume. Under the current lines that sequence ends at 1. The intended result is 0.5.

The fix for that part is to remember the scale at the moment of pausing and to restore exactly that value. I keep the toggle shape and the `pressed` flag, because the host maps its pause control straight onto `PressPause()`. That caller has to keep behaving as a toggle with no arguments. When a pause begins, the current `Time.timeScale` goes into a private float before the scale drops to 0. When the pause ends, that float is written back. In the normal case, pausing mid-round at scale 1, the value saved and restored is 1, so nothing changes for ordinary play. The field starts at 1 so that a stray resume with nothing saved behaves as it does today.

One option the code itself suggests is to skip the saved value and resume at 0.5 whenever `isAlive` is false. I reject it. It copies the slow-motion constant into a second place and depends on the order of `OnGameOver`. Worse, it gives the wrong answer in the first 0.1 s after death, when the scale is still 1. Saving and restoring whatever is actually running is correct in every case and needs no knowledge of why the scale was changed.

I also want to check the interaction with `WaitForSlow`. It yields on `WaitForSeconds`, which counts scaled time, so a pause at scale 0 stalls the wait as well. Suppose the player pauses 0.05 s after death. The saved scale is 1, resuming restores 1, the remaining 0.05 s then elapses, and the coroutine sets 0.5 as usual. The slowdown still arrives in the right order. I note this in the coroutine's summary so the next reader doesn't worry about a race.

The second gap is that nothing reacts to the app losing focus. Unity sends `OnApplicationPause(bool)` on mobile when the app goes to the background. It sends `OnApplicationFocus(bool)` on desktop and in the editor when the window loses focus. `Main` handles neither. A round that is live when the user switches apps keeps its enemies and meteors running for as long as Unity keeps updating. When the user comes back, the round may well be over.

I handle both messages and send them to one private helper. The helper only acts in the "losing" direction: `pauseStatus` true, or `hasFocus` false. It does not resume when the app returns. The player comes back to a frozen round and resumes with the same pause control they would use after a manual pause. Because the helper goes through `PressPause`, `pressed` ends up true. The next press of the pause control therefore resumes, and it restores the saved scale like any other pause. Auto-resuming on return would need a second flag to tell an automatic pause from a manual one. It would also throw the player back into a running round before they have looked at the screen, which defeats the point.

The guards in the helper matter. It acts only when `isPlay` and `isAlive` are both true and `pressed` is false. The `pressed` check stops a second focus loss from toggling an already frozen round back on. That would be the worst possible outcome, because the toggle would unpause it. The `isAlive` check matters because of the ads. After death, `OnGameOver` goes through `ActiveAds`, and a retry goes through `ShowInter`. Showing an ad probably sends the app a pause or focus-loss message on most platforms. Freezing time at that point would leave the game-over screen stuck at scale 0, and the saved 0.5 would only come back if the player found the pause control. Limiting the behaviour to a live round avoids that. The `isPlay` check keeps the menu untouched, where nothing is running that needs saving.

The option is a serialized bool, `pauseWhenUnfocused`, under its own "Pause" header next to the background settings, and it defaults to true. A designer who wants the old behaviour, for example while testing in the editor with focus jumping between windows, can untick it. With it off, the helper returns at once and the only visible change is the corrected resume speed. `pauseWhenUnfocused` is the only name the change introduces that anyone has to set, and it lives in the inspector rather than in calling code.

I also expose a read-only `IsPaused` property that returns `pressed`. It doesn't change any existing behaviour. It gives the UI, or a test, a way to ask whether time is frozen by a pause without comparing `Time.timeScale` to 0. That comparison would be ambiguous, because nothing else in this class sets 0 but other code might. The summary on `pressed`'s toggle is updated so that it no longer claims the toggle is between frozen and normal time, since resuming now returns to the previous scale.

Scene reloads need no extra handling. `pressed` and the saved scale are instance fields, so a reloaded scene's `Main` starts them fresh. `Awake` already resets `Time.timeScale` to 1 before anything else runs. Of the static flags that survive a reload, `isPlay` and `isAlive` are read but never written by the new code. So a reload with `isPlay` already true still goes straight into play exactly as before. The file header comment gains a sentence about the pause behaviour, so the description of the class stays complete.

Callers see little change. The host's `PressPause()` call compiles and toggles as before. `BoatPlayer` still sets `isAlive` false and calls `OnGameOver`. The enemies' `AddScore` calls and the UI's `EnableGamePlay` and `TryAgain` are untouched. The difference a caller would notice is in the resume direction: after a pause, `Time.timeScale` comes back to what it was, not always to 1. The other difference is that a live round now freezes when the app is backgrounded or unfocused unless the option is turned off. One limitation is that the pause UI probably does not open by itself on an automatic pause, because display goes through `MainUI`, which this change leaves alone. Either way, the next pause press resumes correctly.

A test should pin down several cases. Pausing at 0.5 and resuming returns 0.5, and pausing at 1 and resuming returns 1. `OnApplicationPause(true)` during a live round leaves `IsPaused` true and the scale at 0. A second `OnApplicationPause(true)` or `OnApplicationFocus(false)` leaves it paused rather than toggling it back. The same messages do nothing when `isAlive` is false or the option is off. `OnApplicationPause(false)` never resumes on its own.

@@ -4,7 +4,9 @@
  * time. All display goes through MainUI on the same object, and its continue flag decides how a
  * retry reloads. Every spawner coroutine runs on GameManager, and the ads object is found by name
  * in Start. The static flags keep their values across scene reloads, so a reload with isPlay
- * already true skips the menu and starts play at once.
+ * already true skips the menu and starts play at once. Pausing remembers the time scale that
+ * was running, so resuming keeps the game-over slow motion, and a live round can freeze itself
+ * when the app goes to the background or loses focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,13 @@
     /// Needs at least four entries, since the first round always uses index 3.
     /// </summary>
     [SerializeField] Color[] BackgroundsColors;
+
+    [Header("Pause")]
+    /// <summary>
+    /// When set, a round in progress freezes itself as soon as the app is sent to the background
+    /// or loses focus, and stays frozen until the pause control is pressed again.
+    /// </summary>
+    [SerializeField] bool pauseWhenUnfocused = true;
     private AdsManager adsManager;
     void Awake()
     {
@@ -48,21 +57,76 @@
         mainUIScript.DisplayBestScoreDown();
     }
     bool pressed = false;
-
-    /// <summary>
-    /// Toggles between frozen and normal time; pressed records which state the next press undoes.
+    /// <summary>
+    /// The time scale that was running when the current pause began, so resuming restores the
+    /// game-over slow motion instead of snapping back to full speed.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while time is frozen by PressPause, whether the player pressed it or the app lost focus.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pressed; }
+    }
+
+    /// <summary>
+    /// Toggles between frozen time and the time scale that ran before the pause; pressed records
+    /// which state the next press undoes.
     /// </summary>
     public void PressPause()
     {
         if (pressed == true)
         {
-            Time.timeScale = 1;
+            Time.timeScale = timeScaleBeforePause;
         }
         else
         {
+            timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
         }
         pressed = !pressed;
+    }
+
+    /// <summary>
+    /// Sent on mobile when the app goes to the background or comes back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Sent on desktop and in the editor when the window loses or regains focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Freezes a live round when the option is on. Coming back to the app does not resume on its
+    /// own: the player resumes with the pause control, as after a manual pause. A round that is
+    /// already paused, not started or already lost is left alone, so ads shown after death never
+    /// freeze the game-over screen.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (pauseWhenUnfocused == false)
+        {
+            return;
+        }
+        if (isPlay == true && isAlive == true && pressed == false)
+        {
+            PressPause();
+        }
     }
     void Start()
     {
@@ -162,6 +226,7 @@
     }
     /// <summary>
     /// WaitForSeconds counts scaled time, so half speed starts 0.1 s of game time after death.
+    /// A pause inside that window holds the wait as well, so the slowdown still follows a resume.
     /// </summary>
     IEnumerator WaitForSlow()
     {
